The daily schedule model repeats its interval handling in several methods. Tying a new interval to the day is written out twice, clearing an interval's edited flag before deleting it is written out twice, and the conversions to and from the marshal object each fill an empty collection by hand. The constructor also copies an edited flag that it clears again a few lines later. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Resulting flags, interval order and public members must stay as they are.

The class keeps the intervals of one day together with flags that say what has to be sent back. The rules about those flags are small, but several are spelled out in more than one method. Nothing gives a wrong result today as far as I can tell. The trouble is that a reader has to compare near-identical blocks to learn whether they differ on purpose, and a maintainer who adjusts one can easily forget the other.

The clearest pair is Add and CopyDailyScheduleFields. Both give a new interval this day's Guid as its DailyScheduleGuid, both put it in Intervals, and both call SetEdited. Add does it in three statements, while the copy method sets the Guid inside an object initializer and does the rest below it. These are one operation, attaching an interval to the day, so I want one private method, AttachInterval, that performs all three steps.

The two callers still differ in how they obtain the interval, and I leave that difference alone. Add calls clScheduleInterval.Create, whereas the copy sets IsCreated, a fresh Guid and the two times itself. It is tempting to let the copy call Create as well, but Create may well fill in defaults of its own, and I would have to check that before relying on it. Sharing only the attaching step needs no such assumption.

One detail in the copy method must survive. SetEdited runs inside the loop, so a source whose intervals are all deleted leaves the day's own flag untouched. Because AttachInterval is called once for each copied interval, that still holds. The existing comment explains the behaviour through the position of the SetEdited call, which will no longer stand there, so I reword it to say that AttachInterval sets the flag.

A concrete case helps. Take a source day with a live interval from 10:00 to 14:00 and a deleted one from 15:00 to 18:00. The present lines skip the second and build one interval with IsCreated true, a new Guid, the target's Guid in DailyScheduleGuid and the times 10:00 and 14:00, then mark the target edited. The new lines produce the same interval. Only the moment when DailyScheduleGuid is assigned moves, from the middle of the initializer to just after it, still before the interval enters the collection.

The second pair is deletion. In Remove, a saved interval has its edited flag cleared and is then marked deleted. The day's own SetDeleted does the same two calls for every interval. I move them into MarkIntervalDeleted, which needs nothing from the day and can therefore be static. Remove keeps its ResetCreated call in front. The branch is presumably only reached for intervals that are not newly created, so the call looks redundant, but I would rather not drop it without checking what the base class does there.

RemoveAll looks as if it belongs to the same group, but it does not quite. It calls SetDeleted on the remaining intervals without calling ResetEdited first. If I routed it through MarkIntervalDeleted, a saved interval that had been edited could be marshalled with a different IsEdited value after a bulk removal. Whether the receiving side cares is something I cannot settle from this class, so I keep the difference and put a comment on it. Until now it was easy to take for an oversight.

To see the distinction, take a day holding a new interval A, a saved and edited interval B, and a saved, unedited interval C. RemoveAll takes A out of the collection and calls SetDeleted on B and C, with no ResetEdited on B. Under the new lines exactly those calls happen in the same order. Calling Remove on B, by contrast, runs ResetCreated, ResetEdited and SetDeleted, and the shared method keeps that sequence too.

I also considered folding both loops of RemoveAll into one pass over a snapshot that either drops or marks each interval. The final state would match, but anything listening to the collection would see A leave after some of the others had already been marked. The collection is an ObservableCollection, so listeners are likely. I therefore keep two passes and only put the snapshot expression directly into the first loop, where the comment about enumerating while removing still applies word for word.

The marshal conversions are the third repetition. The constructor creates an empty collection and adds one clScheduleInterval per marshalled interval, and CreateMarshal does the mirror image. ObservableCollection can be constructed from a sequence, and the file already uses LINQ, so each loop becomes a Select passed to that constructor. Order and count are preserved because the sequence is read once from start to end. CreateMarshal then no longer needs its local variable and can return the object directly.

The one visible difference in those conversions concerns a null interval collection. Today the foreach fails with a NullReferenceException, while Select would raise an ArgumentNullException. Neither version accepts such input, and I do not expect a caller to depend on which of the two exceptions appears. I see no reason to add handling for a case that has always been invalid, but I mention it because it is the only change in outcome I can find.

The constructor's edited flag is a smaller matter. It assigns IsEdited from the marshal object and finishes with ResetEdited, with a comment explaining that the second undoes the first. For a marshal object with IsEdited true and no intervals, the day ends up unedited either way. I leave out the assignment and keep the reset, which states the intent: a loaded day starts with its own flag clear. The comment has to change with it, since the flag is no longer among those copied. Intervals still keep what their own constructor gives them.

SetDeleted and SetSavedOK assign _isEdited directly, although ResetEdited exists for that purpose and the constructor already uses it. I call ResetEdited in both, at the same point in the sequence. In SetSavedOK that stays after the base call and before the loop that tells each interval it has been saved, so the order of effects does not move.

The callers I know of use Add, Remove, RemoveAll and CopyDailyScheduleFields, and none of those signatures change. Tests should pin the flags rather than the structure: that a copied interval carries the target's Guid and is marked created, that copying only deleted intervals does not mark the day edited, that a saved edited interval loses its edited flag through Remove and through SetDeleted, and that the conversions keep interval order. A RemoveAll test with one new and one edited saved interval would guard the difference I am keeping deliberately.

@@ -49,20 +49,16 @@
 		{
 			Guid = dailySchedule.Guid;
 			IsCreated = dailySchedule.IsCreated;
-			IsEdited = dailySchedule.IsEdited;
 			IsDeleted = dailySchedule.IsDeleted;
 
 			DayType = dailySchedule.DayType;
 			ScheduleGuid = dailySchedule.ScheduleGuid;
 			Schedule = new clSchedule(dailySchedule.Schedule);
-			Intervals = new ObservableCollection<clScheduleInterval>();
-			foreach (var interval in dailySchedule.Intervals)
-			{
-				Intervals.Add(new clScheduleInterval(interval));
-			}
-
-			// The flags copied above include IsEdited, but this clears the object's own edited
-			// flag; interval flags keep whatever their constructor set.
+			Intervals = new ObservableCollection<clScheduleInterval>(
+				dailySchedule.Intervals.Select(interval => new clScheduleInterval(interval)));
+
+			// A loaded day starts with its own edited flag clear, whatever the marshal object says;
+			// interval flags keep whatever their constructor set.
 			ResetEdited();
 		}
 		#endregion
@@ -71,7 +67,7 @@
 
 		public MarshalDailySchedule CreateMarshal()
 		{
-			var marshal = new MarshalDailySchedule()
+			return new MarshalDailySchedule()
 			{
 				IsCreated = IsCreated,
 				IsEdited = IsEdited,
@@ -80,24 +76,15 @@
 				Guid = Guid,
 				DayType = DayType,
 				ScheduleGuid = ScheduleGuid,
-				Intervals = new ObservableCollection<MarshalScheduleInterval>()
+				Intervals = new ObservableCollection<MarshalScheduleInterval>(
+					Intervals.Select(interval => interval.CreateMarshal()))
 			};
-
-			foreach (var interval in _intervals)
-			{
-				marshal.Intervals.Add(interval.CreateMarshal());
-			}
-
-			return marshal;
 		}
 
 		public clScheduleInterval Add()
 		{
 			var newInterval = clScheduleInterval.Create();
-			newInterval.DailyScheduleGuid = Guid;
-
-			Intervals.Add(newInterval);
-			SetEdited();
+			AttachInterval(newInterval);
 
 			return newInterval;
 		}		
@@ -112,9 +99,8 @@
 			}
 			else
 			{				
-				interval.ResetCreated();				
-				interval.ResetEdited();				
-				interval.SetDeleted();
+				interval.ResetCreated();
+				MarkIntervalDeleted(interval);
 			}
 
 			SetEdited();
@@ -124,13 +110,13 @@
 		{
 			// The snapshot list is needed because removing items while enumerating the collection
 			// itself would throw.
-			var intervalsToRemoveFromCollection = Intervals.Where(inter => inter.IsCreated).ToList();
-
-			foreach (var interval in intervalsToRemoveFromCollection)
+			foreach (var interval in Intervals.Where(inter => inter.IsCreated).ToList())
 			{
 				Intervals.Remove(interval);
 			}
 
+			// Unlike Remove, this does not clear the edited flags first, so MarkIntervalDeleted is
+			// not used here.
 			foreach (var interval in Intervals)
 			{
 				interval.SetDeleted();
@@ -151,18 +137,15 @@
 			
 			foreach (var sourceInterval in sourceDailySchedule.Intervals.Where(inter => !inter.IsDeleted).ToList())
 			{
-				var newInterval = new clScheduleInterval
+				// AttachInterval sets the edited flag, so a source with no non-deleted intervals
+				// leaves it unchanged.
+				AttachInterval(new clScheduleInterval
 				{
 					IsCreated = true,
 					Guid = System.Guid.NewGuid(),
-					DailyScheduleGuid = Guid,
 					StartTime = sourceInterval.StartTime,
 					StopTime = sourceInterval.StopTime
-				};
-				Intervals.Add(newInterval);
-				// Runs only inside the loop, so a source with no non-deleted intervals leaves the
-				// edited flag unchanged.
-				SetEdited();
+				});
 			}
 		}
 
@@ -181,25 +164,44 @@
 		{
 			// The edited flag and each interval's edited flag are cleared, so only the deletion is
 			// reported.
-			_isEdited = false;
+			ResetEdited();
 			IsDeleted = true;
 			foreach (var interval in Intervals)
 			{
-				interval.ResetEdited();
-				interval.SetDeleted();
+				MarkIntervalDeleted(interval);
 			}
 		}
 
 		public override void SetSavedOK()
 		{
 			base.SetSavedOK();
-			_isEdited = false;
+			ResetEdited();
 			foreach (var interval in Intervals)
 			{
 				interval.SetSavedOK();
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region private functions
+
+		// Ties the interval to this day, adds it to the collection and marks the day as edited.
+		private void AttachInterval(clScheduleInterval interval)
+		{
+			interval.DailyScheduleGuid = Guid;
+			Intervals.Add(interval);
+			SetEdited();
+		}
+
+		// Clears the edited flag before marking, so that an edit is not reported next to the
+		// deletion.
+		private static void MarkIntervalDeleted(clScheduleInterval interval)
+		{
+			interval.ResetEdited();
+			interval.SetDeleted();
+		}
 
 		#endregion
 	}
